A page that wants to know which of several graphics its user may open has to post to canOpenGraphic once per graphic. The answer is also vague: an unregistered page, a page with no logged-in user and a graphic with no file on disk all come back as -1, so the client cannot tell the user what is wrong. Let a client ask about a list of graphics in one request and get, for each, the same number plus a readable reason and, on request, the enabled and disabled objects. Existing endpoints must keep their answers, and listing graphics must not log refusals.

CanOpenGraphic answers one graphic per request with a plain integer. It returns Invalid, which is -1, when the viewer is null, when the viewer has no CurrentUser, and when neither the .gra file nor the .tplt template exists. Those are three situations a client would want to treat differently: re-register the page, ask for a login, or drop a dead link. The code knows which one applies at the moment it returns, and then throws that knowledge away.

The second half of the need is the shape of the request. A page that draws a menu of graphics has to post once per entry, and then post again to ObjectsIsEnabled if it wants to prepare the controls on the target. Every such call looks up the viewer and builds the same paths again. A single question about a list fits the way a page actually uses these answers.

I do not want to change what canOpenGraphic returns. Its integers are what browsers already consume, and new negative codes would break any client that compares with -1. So the richer answer goes into a new action, getGraphicsAccess, and the old action keeps its three values. The new result carries that same number in CanOpen beside the reason, so a client can move over without learning a second scale.

The new action could simply call CanOpenGraphic in a loop, but that only solves half the problem, because the reason is already lost by the time the integer comes back. It would also log a warning for every refused name. That warning makes sense when somebody tries to open a graphic; it is noise when a page is only working out which menu entries to grey out. So the decision has to be separated from both the integer and the log message.

That gives me EvaluateOpen, which takes the viewer and the translated name and returns a GraphicAccessReason. It tests in the same order as today: empty name, viewer, user, files, then PermissionHandler.CanOpenGraphics on whichever file was found. CanOpenGraphic keeps its own early return for an empty name, so it still answers 0 there before any viewer lookup. It then logs only on Refused and narrows every other reason through ToOpenResponse.

The path logic is written out twice at present, once in CanOpenGraphic and once in ObjectsIsEnabled, with one difference worth respecting. CanOpenGraphic gives up when both files are missing, while ObjectsIsEnabled passes the template path on to ReadObjectsSecurityConfig whether or not that template exists. ResolveGraphicPath therefore always returns a path and reports existence separately through an out parameter. ObjectsIsEnabled ignores the flag, so the reader receives the same path as before.

The object sorting moves into SortObjects with its loop unchanged, including the rule that entries with a null id or a null flag are left out of the LocalSecurityConfig. The guard on the viewer and its user moves along with it, so ObjectsIsEnabled still ends up with two empty arrays when either is missing. I pass the viewer rather than the user, because that lets the helper read CurrentUser.UserProfile exactly as the present code does.

Take a registered page with a logged-in user and the name 'Plant*SV_SV*Pump1', where neither Plant/Pump1.gra nor Plant/Pump1.tplt exists. Today canOpenGraphic turns the token into a slash, finds no file and returns -1. It still returns -1 afterwards. The new action returns an entry with GraphicName 'Plant*SV_SV*Pump1', CanOpen -1 and Reason 'FileNotFound'. If the page GUID is unknown, canOpenGraphic again says -1, while the new entry says 'UnknownPage'.

Now take a graphic whose .gra file exists but whose permission check fails. canOpenGraphic logs the Security_CantOpenGraphic warning with the user name and returns 0, both before and after. The new action returns CanOpen 0 with Reason 'Refused' and writes nothing. An empty string in the list also gives 0, because that is how canOpenGraphic treats an empty name, but its reason is 'EmptyName', so the two kinds of zero can be told apart.

The list answer keeps the order and the count of the request, duplicates included, and echoes each name as it was sent rather than in its slash form. That way the client can match entries by position or by its own spelling. A null entry in the array is treated as an empty name. An empty list gives an empty result.

Failures need care in a batch. If one graphic has a damaged file and the check throws, I do not want the other names to lose their answers, so the try block sits around a single name. The failed entry becomes 'Error' with -1, and the message is logged as an error, since that is a fault and not a refusal. One consequence is that when objects are requested and reading them throws, the entry says 'Error' even though the open check alone passes. I accept that, because claiming 'Granted' with empty object lists would mislead the page.

Objects are read only when includeObjects is set and only for a granted graphic. Reading them probably means parsing the graphic's file, which is wasteful for a menu that only needs to know what can be opened. For any other reason both arrays stay empty, and the comment on the result class says so. ObjectsIsEnabled itself does not look at the open permission today, and I leave it that way.

The reason travels as text because the numeric value of a new enum would tie clients to its declaration order. The request and result classes are nested in the controller, as CanOpenGraphicResponse already is, which keeps them from clashing with anything in the Models namespace. The helpers are private and static, since a public instance method on a routed controller would be picked up as an action. The casing of the JSON property names follows whatever serializer policy the host sets, which still has to be checked before a client is written against it.

Tests should pin the old answers first: canOpenGraphic giving -1 for an unknown page, a page without a user and a missing file, 0 for an empty name and for a refusal, and 1 for a granted graphic, including a template-only one. For the new action I would check each reason name next to its number, the order with a duplicate in the list, that a refusal logs nothing, and that one throwing name leaves its neighbours intact. A last case should compare the object arrays with what objectsIsEnabled returns for the same granted graphic.

@@ -6,7 +6,8 @@
  * disconnected IP is added back; any other IP just has its ping refreshed. GetSecurityInfo then
  * calls the other actions of this controller directly and returns their answers as one JSON
  * string. Permission checks turn the graphic name into a .gra file path, or a .tplt template path
- * when that file is missing.
+ * when that file is missing. GetGraphicsAccess answers the open question for a list of graphics in
+ * one request and names the reason behind each answer.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// Why a graphic can or cannot be opened. CanOpenGraphic narrows this to its three integer
+        /// codes, while GetGraphicsAccess sends the name of the reason next to that code.
+        /// </summary>
+        public enum GraphicAccessReason
+        {
+            Granted,
+            Refused,
+            EmptyName,
+            UnknownPage,
+            NoUser,
+            FileNotFound,
+            Error
+        }
+
+        /// <summary>
         /// Returns true on every GET, so a client can tell only whether the server answers at all.
         /// </summary>
         [HttpGet("CheckServer")]
@@ -187,42 +203,92 @@
                 if (string.IsNullOrEmpty(graphicName))
                     return (int)CanOpenGraphicResponse.False;
 
-                // The token *SV_SV* stands for a slash in the name, so 'Plant*SV_SV*Pump1' becomes
-                // 'Plant/Pump1' before the path is built.
-                if (graphicName.Contains("*SV_SV*"))
-                    graphicName = graphicName.Replace("*SV_SV*", "/");
+                graphicName = DecodeGraphicName(graphicName);
 
                 WebViewer? viewer = WebApiServer.getCurrentWebViewer(pageGuid);
-                if (viewer == null || viewer.CurrentUser is null)
-                    return (int)CanOpenGraphicResponse.Invalid;
-
-                // Both paths are normalised to forward slashes. The .gra file takes precedence
-                // over the .tplt template, and Invalid is returned only when neither exists on
-                // disk.
-                string file = Paths.FormPath(Paths.GraphicsPath, graphicName + ".gra").Replace(Path.DirectorySeparatorChar.ToString(), "/");
-                string template = Paths.FormPath(Paths.TemplatesPath, graphicName + ".tplt").Replace(Path.DirectorySeparatorChar.ToString(), "/");
-                bool fileExists = System.IO.File.Exists(file);
-                string path = fileExists ? file : template;
-                if (!fileExists && !System.IO.File.Exists(template))
-                    return (int)CanOpenGraphicResponse.Invalid;
-
-                // Permission is checked against whichever of the two files was found, so a
-                // template-only graphic is judged by the template's settings.
-                bool ret = Kernel.Security.PermissionHandler.CanOpenGraphics(path, viewer.CurrentUser.UserProfile);
-                if (!ret)
-                {
-                    string msg = string.Format(StringTable.Security_CantOpenGraphic, viewer.CurrentUser.Name, graphicName);
+                GraphicAccessReason reason = EvaluateOpen(viewer, graphicName, out _);
+                // Only this action logs a refusal, because here the user really tries to open the
+                // graphic. GetGraphicsAccess merely asks.
+                if (reason == GraphicAccessReason.Refused)
+                {
+                    string msg = string.Format(StringTable.Security_CantOpenGraphic, viewer?.CurrentUser?.Name, graphicName);
                     Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.Service, msg);
                     return (int)CanOpenGraphicResponse.False;
                 }
 
-                return (int)CanOpenGraphicResponse.True;
+                return (int)ToOpenResponse(reason);
             }
             catch (Exception)
             {
                 // Any exception reports Invalid rather than False, which keeps an error apart from
                 // a refusal.
                 return (int)CanOpenGraphicResponse.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// The token *SV_SV* stands for a slash in the name, so 'Plant*SV_SV*Pump1' becomes
+        /// 'Plant/Pump1' before the path is built.
+        /// </summary>
+        private static string DecodeGraphicName(string graphicName)
+        {
+            return graphicName.Replace("*SV_SV*", "/");
+        }
+
+        /// <summary>
+        /// Returns the .gra path when that file exists, else the .tplt template path, both with
+        /// forward slashes. The template path is returned even when it is missing too; exists is
+        /// false only in that case.
+        /// </summary>
+        private static string ResolveGraphicPath(string graphicName, out bool exists)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string file = Paths.FormPath(Paths.GraphicsPath, graphicName + ".gra").Replace(separator, "/");
+            exists = System.IO.File.Exists(file);
+            if (exists)
+                return file;
+
+            string template = Paths.FormPath(Paths.TemplatesPath, graphicName + ".tplt").Replace(separator, "/");
+            exists = System.IO.File.Exists(template);
+            return template;
+        }
+
+        /// <summary>
+        /// Decides whether the viewer's current user may open the graphic, without logging. The
+        /// name must already be decoded. path stays empty when the check ends before the files are
+        /// looked up.
+        /// </summary>
+        private static GraphicAccessReason EvaluateOpen(WebViewer? viewer, string graphicName, out string path)
+        {
+            path = "";
+            if (string.IsNullOrEmpty(graphicName))
+                return GraphicAccessReason.EmptyName;
+            if (viewer is null)
+                return GraphicAccessReason.UnknownPage;
+            if (viewer.CurrentUser is null)
+                return GraphicAccessReason.NoUser;
+
+            path = ResolveGraphicPath(graphicName, out bool exists);
+            if (!exists)
+                return GraphicAccessReason.FileNotFound;
+
+            // Permission is checked against whichever of the two files was found, so a
+            // template-only graphic is judged by the template's settings.
+            bool ret = Kernel.Security.PermissionHandler.CanOpenGraphics(path, viewer.CurrentUser.UserProfile);
+            return ret ? GraphicAccessReason.Granted : GraphicAccessReason.Refused;
+        }
+
+        private static CanOpenGraphicResponse ToOpenResponse(GraphicAccessReason reason)
+        {
+            switch (reason)
+            {
+                case GraphicAccessReason.Granted:
+                    return CanOpenGraphicResponse.True;
+                case GraphicAccessReason.Refused:
+                case GraphicAccessReason.EmptyName:
+                    return CanOpenGraphicResponse.False;
+                default:
+                    return CanOpenGraphicResponse.Invalid;
             }
         }
 
@@ -240,53 +306,121 @@
             if (string.IsNullOrEmpty(graphicName))
                 return new Dictionary<string, string[]>();
 
-            if (graphicName.Contains("*SV_SV*"))
-                graphicName = graphicName.Replace("*SV_SV*", "/");
+            graphicName = DecodeGraphicName(graphicName);
 
             Dictionary<string, string[]> keyValuePairs = new Dictionary<string, string[]>();
             List<string> lsDisabled = new List<string>();
             List<string> lsEnabled = new List<string>();
 
-            string file = Paths.FormPath(Paths.GraphicsPath, graphicName + ".gra").Replace(Path.DirectorySeparatorChar.ToString(), "/");
-            string template = Paths.FormPath(Paths.TemplatesPath, graphicName + ".tplt").Replace(Path.DirectorySeparatorChar.ToString(), "/");
-
-            WebViewer? viewer = WebApiServer.getCurrentWebViewer(pageGuid);
-            if (viewer is not null && viewer.CurrentUser is not null)
-            {
-                // Reads the per-object settings from the .gra file when it exists, else from the
-                // template path.
-                Dictionary<string, Dictionary<long?, bool?>>? lSec = Kernel.Security.PermissionHandler.ReadObjectsSecurityConfig(System.IO.File.Exists(file)?file: template, "CanEditDoActionPermissions");
-                if(lSec is not null)
-                {
-                    foreach (KeyValuePair<string, Dictionary<long?, bool?>> item in lSec)
-                    {
-                        string key = item.Key;
-                        Dictionary<long?, bool?> perms = item.Value;
-                        // Entries with a null id or a null flag are dropped when each object's
-                        // config is built. An object whose entries are all null is then checked
-                        // against an empty permission set.
-                        LocalSecurityConfig sec = new LocalSecurityConfig();
-                        foreach (KeyValuePair<long?, bool?> permission in perms)
-                        {
-                            long? guid = permission.Key;
-                            bool? canEdit = permission.Value;
-                            if (guid.HasValue && canEdit.HasValue)
-                                sec.Permissions.Add(guid.Value, canEdit.Value);
-                        }
-                        if (!Kernel.Security.PermissionHandler.CanEditDoAction(sec, viewer.CurrentUser.UserProfile))
-                        {
-                            lsDisabled.Add(key);
-                        }
-                        else
-                            lsEnabled.Add(key);
-                    }
-                }
-            }
+            // Whether the file exists is not checked here: the template path is read as it is when
+            // there is no .gra file.
+            string path = ResolveGraphicPath(graphicName, out _);
+            SortObjects(WebApiServer.getCurrentWebViewer(pageGuid), path, lsDisabled, lsEnabled);
 
             keyValuePairs["DisabledObjects"] = lsDisabled.ToArray();
             keyValuePairs["EnabledObjects"] = lsEnabled.ToArray();
 
             return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Reads the per-object settings from path and adds each object name to one of the two
+        /// lists. Both lists are left alone when the viewer, the user or the config is missing.
+        /// </summary>
+        private static void SortObjects(WebViewer? viewer, string path, List<string> lsDisabled, List<string> lsEnabled)
+        {
+            if (viewer is null || viewer.CurrentUser is null)
+                return;
+
+            Dictionary<string, Dictionary<long?, bool?>>? lSec = Kernel.Security.PermissionHandler.ReadObjectsSecurityConfig(path, "CanEditDoActionPermissions");
+            if (lSec is null)
+                return;
+
+            foreach (KeyValuePair<string, Dictionary<long?, bool?>> item in lSec)
+            {
+                // Entries with a null id or a null flag are dropped when each object's config is
+                // built. An object whose entries are all null is then checked against an empty
+                // permission set.
+                LocalSecurityConfig sec = new LocalSecurityConfig();
+                foreach (KeyValuePair<long?, bool?> permission in item.Value)
+                {
+                    long? guid = permission.Key;
+                    bool? canEdit = permission.Value;
+                    if (guid.HasValue && canEdit.HasValue)
+                        sec.Permissions.Add(guid.Value, canEdit.Value);
+                }
+                if (!Kernel.Security.PermissionHandler.CanEditDoAction(sec, viewer.CurrentUser.UserProfile))
+                    lsDisabled.Add(item.Key);
+                else
+                    lsEnabled.Add(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Request body of GetGraphicsAccess. The object lists are filled only on request.
+        /// </summary>
+        public class GraphicsAccessModel
+        {
+            public string pageGuid { get; set; } = "";
+            public string?[] graphicNames { get; set; } = Array.Empty<string?>();
+            public bool includeObjects { get; set; }
+        }
+
+        /// <summary>
+        /// Answer for one graphic. GraphicName is the name as the client sent it, CanOpen is a
+        /// CanOpenGraphicResponse code and Reason is the name of a GraphicAccessReason. Both object
+        /// arrays are empty unless objects were requested and the graphic may be opened.
+        /// </summary>
+        public class GraphicAccessResult
+        {
+            public string GraphicName { get; set; } = "";
+            public int CanOpen { get; set; }
+            public string Reason { get; set; } = "";
+            public string[] DisabledObjects { get; set; } = Array.Empty<string>();
+            public string[] EnabledObjects { get; set; } = Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Answers for every requested graphic, in the order of the request and with duplicates
+        /// kept, so a client can match the entries by position.
+        /// </summary>
+        [HttpPost("getGraphicsAccess")]
+        public List<GraphicAccessResult> GetGraphicsAccess([FromBody] GraphicsAccessModel model)
+        {
+            WebViewer? viewer = WebApiServer.getCurrentWebViewer(model.pageGuid);
+            List<GraphicAccessResult> results = new List<GraphicAccessResult>();
+            foreach (string? name in model.graphicNames)
+                results.Add(BuildGraphicAccess(viewer, name ?? "", model.includeObjects));
+            return results;
+        }
+
+        private static GraphicAccessResult BuildGraphicAccess(WebViewer? viewer, string requestedName, bool includeObjects)
+        {
+            GraphicAccessResult result = new GraphicAccessResult { GraphicName = requestedName };
+            GraphicAccessReason reason;
+            try
+            {
+                reason = EvaluateOpen(viewer, DecodeGraphicName(requestedName), out string path);
+                if (includeObjects && reason == GraphicAccessReason.Granted)
+                {
+                    List<string> lsDisabled = new List<string>();
+                    List<string> lsEnabled = new List<string>();
+                    SortObjects(viewer, path, lsDisabled, lsEnabled);
+                    result.DisabledObjects = lsDisabled.ToArray();
+                    result.EnabledObjects = lsEnabled.ToArray();
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failure, also one while reading the objects, spoils only this entry. The other
+                // graphics of the request still get their answers.
+                Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Web, exc.Message);
+                reason = GraphicAccessReason.Error;
+            }
+
+            result.CanOpen = (int)ToOpenResponse(reason);
+            result.Reason = reason.ToString();
+            return result;
         }
 
         [HttpPost("getActivatedTime")]
